Going back through the screen history with the data intact only works for the screen on top of it. When a player is several screens deep and wants to return to an earlier one, the caller can show that screen fresh, without its data and with the later entries still stacked, or rewind the history, which throws the screen's data away too. Let callers return directly to any screen in the history, restored with the data it had, both as a plain show and as part of a screen change with a transition. Existing calls must behave as they do now.

The history stores each entry as a screen plus its InitInfo, but only the top entry can really be used. ShowLastScreen pops one entry and shows it with last.InitInfo. ChangeScreen takes data from the history only when IsLastShowedScreenFromStack says the target is on top. For any deeper entry the data sits in the stack and nothing hands it out.

RewindHistoryTo looks like the missing piece, but it isn't. Its loop pops until it has popped the entry for aScreen, so that entry goes as well, and the popped value is only compared and then dropped. Calling ShowLastScreen afterwards would show whatever was under the wanted screen, or return null if nothing was. I can't change it to stop one entry earlier either: the tutorial manager calls it with the main menu screen and relies on today's result.

Take a history that holds, from the bottom, MainMenuScreen with data "a" and OptionScreen with data "b", while TutorialSelectionScreen is shown. ChangeScreen(EScreen.MainMenuScreen, EScreen.TutorialSelectionScreen, EScreenTransition.None) finds OptionScreen on top, so the condition is false, dataToForward stays null and the main menu is shown without "a". Both old entries remain in the stack. With the new aRewindHistory argument set to true, the same call pops OptionScreen, then MainMenuScreen, and forwards "a".

I put the popping in one private helper, TryPopHistoryTo, which returns the entry it stops at. It asks HasScreenInHistory first, and if the screen isn't there it returns false and leaves the stack alone. That differs on purpose from RewindHistoryTo, which empties the history for an unknown screen: a failed attempt to go back shouldn't cost the player the whole trail. The helper starts its out value from default(ScreenHistoryData), so it works whether that type is a class or a struct. If a screen occurs twice, the most recent entry wins, because the popping starts at the top.

For the plain case I add ShowScreenFromHistory next to ShowLastScreen. It gives null when the screen is not in the history and otherwise shows it with its stored data and the same empty navigation action. In the example, ShowScreenFromHistory(EScreen.MainMenuScreen) shows the menu with "a" and leaves the history empty, where ShowLastScreen would show OptionScreen with "b". Like ShowLastScreen, it hides nothing; callers who want the current screen gone use ChangeScreen.

In ChangeScreen I considered rewinding whenever the target is anywhere in the history, without an argument. That would silently change existing navigation: a caller moving forward to a screen visited earlier would suddenly lose later entries and receive old data. So it has to be opt-in, as an optional last parameter defaulting to false on both overloads. With false, the condition still demands that the target is on top, and then the helper pops exactly that one entry, as the present code does. Existing source calls, positional or named, still compile.

Two details of ChangeScreen carry over. Data the caller forwards still wins over the stored data through the ?? operator. And aAddToHistory still defaults to true, so in the example the hidden TutorialSelectionScreen goes onto the history after the rewind and is its only entry; a caller who wants a pure step back passes false. The rewind happens before the transition starts, at the same moment as the single pop today, so the stack is already settled when the change itself runs.

Tests should pin the deep return through both routes: the restored screen gets "a" and the later entries are gone. They should also cover a screen missing from the history, where ShowScreenFromHistory returns null and the entries stay; forwarded data beating stored data; and the default call to a deeper screen, which must keep both entries and pass null. The comments on the class and on ChangeScreen speak only of the last screen, so they need to mention the earlier ones too.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Shows and hides the screens by enum: a screen is created from its prefab on first show and
     /// destroyed on hide unless it prevents it. Hidden screens can be put on a history stack, from
-    /// which the last one is shown again with the data it had.
+    /// which the last one, or an earlier one, is shown again with the data it had.
     /// </summary>
     public class ScreenManager : MonoSingleton<ScreenManager>
     {
@@ -112,17 +112,33 @@
         }
 
         /// <summary>
+        /// Goes back to the last entry of aScreen in the history and shows it with its data; the
+        /// entries above it are dropped. Null, with the history left as it is, when the screen is
+        /// not in it.
+        /// </summary>
+        public BaseScreen ShowScreenFromHistory(EScreen aScreen)
+        {
+            ScreenHistoryData entry;
+            if (!TryPopHistoryTo(aScreen, out entry))
+            {
+                return null;
+            }
+            return Show(entry.Screen, "", entry.InitInfo);
+        }
+
+        /// <summary>
         /// Hides aScreenToHide and shows aScreenToShow, after the transition screen has played the
         /// transition when one is given. Going to the last screen of the history restores it from
-        /// there, with its data unless other data is forwarded.
+        /// there, with its data unless other data is forwarded. With aRewindHistory the same goes
+        /// for a screen further down the history, and the entries above it are dropped.
         /// </summary>
         public void ChangeScreen(EScreen aScreenToShow, BaseScreen aScreenToHide, EScreenTransition transition = EScreenTransition.DefaultTransition,
-            bool aAddToHistory = true, Action aOnTransitionDone = null, object dataToForward = null)
-        {
-            if (IsLastShowedScreenFromStack(aScreenToShow))
-            {
-                ScreenHistoryData last = m_History.Pop();
-                dataToForward = dataToForward ?? last.InitInfo;
+            bool aAddToHistory = true, Action aOnTransitionDone = null, object dataToForward = null, bool aRewindHistory = false)
+        {
+            ScreenHistoryData entry;
+            if ((aRewindHistory || IsLastShowedScreenFromStack(aScreenToShow)) && TryPopHistoryTo(aScreenToShow, out entry))
+            {
+                dataToForward = dataToForward ?? entry.InitInfo;
             }
 
             Action change = () =>
@@ -149,9 +165,9 @@
         }
 
         public void ChangeScreen(EScreen aScreenToShow, EScreen aScreenToHide, EScreenTransition transition = EScreenTransition.DefaultTransition,
-            bool aAddToHistory = true, Action aOnTransitionDone = null, object dataToForward = null)
-        {
-            ChangeScreen(aScreenToShow, GetScreen(aScreenToHide), transition, aAddToHistory, aOnTransitionDone, dataToForward);
+            bool aAddToHistory = true, Action aOnTransitionDone = null, object dataToForward = null, bool aRewindHistory = false)
+        {
+            ChangeScreen(aScreenToShow, GetScreen(aScreenToHide), transition, aAddToHistory, aOnTransitionDone, dataToForward, aRewindHistory);
         }
 
         #endregion
@@ -282,6 +298,26 @@
             while (m_History.Count != 0 && m_History.Pop().Screen != aScreen)
             {
             }
+        }
+
+        /// <summary>
+        /// Pops the history down to and including the last entry of aScreen and gives that entry;
+        /// false, with the history left as it is, when the screen is not in it.
+        /// </summary>
+        private bool TryPopHistoryTo(EScreen aScreen, out ScreenHistoryData aEntry)
+        {
+            aEntry = default(ScreenHistoryData);
+            if (!HasScreenInHistory(aScreen))
+            {
+                return false;
+            }
+
+            do
+            {
+                aEntry = m_History.Pop();
+            }
+            while (aEntry.Screen != aScreen);
+            return true;
         }
 
         #endregion
